Several tool window tests prove their tool on one example and check only part of the result. The converter test compares one point out of fifty, the two-pattern test never checks the height at which the first pattern is found, and the robot shift test uses one pose and one shift. A tool that mixes up axes, ignores the selected entry or goes wrong elsewhere can still pass. Make the tests that deal with positions, poses and pixels cover further setups and check the whole result, while keeping everything they check today.

These tests exercise windows whose work is nearly all geometry: a transform recovered from stations, a robot sent to a pose, a pattern located in an image, a pixel read back. Errors in that kind of code tend to be mixed axes, a wrong sign, or an index that happens to suit one example. One example is exactly what several of the tests use, so I want to give them second examples chosen to separate the likely mistakes.

The calibration test fixes X as the pose (30, -20, 150, 10, -5, 90) and the target as (800, 100, 0, 0, 0, 30). The target there is tilted about one axis only, and the scanner's tilts are small. I move the body into a method that takes the two poses, keep the present pair as the first case, and add a second whose scanner offsets in x and y have the opposite signs and whose target is tilted about all three axes. The four robot stations and the 1e-6 limit apply to both cases, so the second is judged as strictly as the first.

The converter test reads the ASD file back and compares only point 49 with (49, 98, 0), next to a count of 50. Suppose the conversion swapped points 3 and 4. The count would still be 50 and point 49 would still be right, so the present lines pass. Comparing all fifty in order fails at index 3, where (3, 6, 3) is expected and (4, 8, 4) turns up.

To compare every point, the test needs the same array that the cloud was written from. Repeating the formula in the converter test would allow the two copies to drift apart, so I give the points their own small method and have WriteCloud call it. The formula stays the same, and the written cloud stays the same with it. Point 49 is still checked, as the last turn of the loop.

For the robot controller window, the gap I care about is selection. With a single saved pose, moving to the selected one and moving to the first one cannot be told apart. The new case keeps three poses, saves and loads them, then visits them in the order 2, 0, 1. A window that always used entry 0 would fail on the first visit, because the robot would stand at x 400 where -180 is expected.

There is a timing point in that case. The pose must not be stored before the form reads the new position, so each round waits until the X from ReadPose is within 0.001 of the station's. The three X values are 400, 250 and -180, so an old reading cannot be mistaken for the next one. I also hand the stand-in a copy of each array, so that the expected numbers stay intact even if the stand-in writes moves into its own array.

In the two-pattern test, the first pattern is checked in X only, while the ring is checked in both X and Y. A match for the first pattern at (135, 42) would pass today, although its true place is (135, 112). I add the missing Y range of 111 to 113. I also add a second scene in which the bars go to the left and the ring to the right, so that pattern 0 is due at (45, 112) and pattern 1 at (190, 60). If the results were ordered by position instead of by pattern, at least one of the two scenes would expose it.

For the single-pattern window I add a case that trains once and then looks in four scenes. The trained box (35, 25, 40, 34) has its centre at (55, 42), which is 15 right of and 12 below the corner (40, 30) where the bars are drawn. So the expected match is always x + 15 and y + 12, within a pixel. The first scene leaves the pattern where it was trained, and the last uses the odd corner (151, 113), which gives (166, 125). I keep the bars and the ring well inside the 240 by 180 image and clear of each other, because partly hidden patterns are a different question that depends on score settings.

The mask test paints at (100, 80) and straight afterwards erases at (108, 80), saving only at the end. A 0 at x 103 in that final mask can mean that the erase worked, or that the paint never reached 103 at all. Reading the mask between the two strokes settles it: 255 has to be there first. Since 103 is only 3 pixels from the centre of the stroke, this makes no new assumption about a large brush.

A second mask case takes the axes and the order of strokes. It paints at (150, 40) and expects 255 there and 0 at (40, 150), which is the same point with row and column swapped and still lies inside the image. An erase at (60, 120) is too far away to matter, so the paint must survive it. Then it erases at the painted point and paints there again, expecting 0 and then 255. I read single pixels through a small method that saves to a fresh file each time, so that the check goes through the saved mask and not the form's inner state.

The shift test starts at (100, 200, 300, 10, 20, 30) and sends (10, -5, 2, 0, 0, 15), which should end at (110, 195, 302, 25, 20, 30). All of those numbers are whole, and the move and the turn come together. A tool that cut fractions off the shift would give the same answer. I turn the body into a method that takes the start, the shift and the expected end, keep this example, and add a pure lowering and a pure turn.

The lowering of -25.5 from z 250 must give 224.5 with all three angles as they were, whereas a tool that cut the shift to -25 would end at 225. The pure turn of -90 must take the first angle from 60 to -30 and leave x, y and z alone. The comparison still happens after the form is disposed and still rounds to three places. I send one shift per connection, since I do not want these cases to depend on how two quick commands queue up.

The image analyzer test sets one pixel, (3, 2), and tries one position outside, (8, 0). Nothing checks the bottom edge of the 8 by 6 bitmap. If the height were not checked, the present lines would not notice. I colour (2, 3) and the last pixel (7, 5) as well, expect their exact texts, and ask for (0, 6), which should give an empty string just as (8, 0) does. I take that to be the intended behaviour at the bottom, by analogy with the right edge; the window's own bounds check still has to be confirmed against it.

I considered parameterised tests with inline data. The tests around these places are plain facts, and separate facts with descriptive names say which setup broke without reading arguments, so I stay with facts calling shared methods. The multi-scene loops stay inside one fact where the point is precisely that the same open window handles one scene after another. No new import is needed, since LINQ is already in use here. What has to be run to be sure is the whole set against the real windows, because a failure in a new case would point to a fault in a tool and should be looked into, not answered by loosening a range.

@@ -42,11 +42,25 @@
         [Fact]
         public void CalibrationToolFindsTheScannerInTheFlangeFromStationsAndSavesIt()
         {
+            CheckCalibration(new RobotPose(30, -20, 150, 10, -5, 90), new RobotPose(800, 100, 0, 0, 0, 30));
+        }
+
+        [Fact]
+        public void CalibrationToolFindsAScannerMountedOnTheOtherSide()
+        {
+            // The offsets in x and y have the opposite signs, and the target is tilted about all
+            // three axes.
+            CheckCalibration(new RobotPose(-45, 60, 80, -25, 30, -120), new RobotPose(700, -150, 50, 5, -10, -60));
+        }
+
+        /// <summary>Calibrates from four stations made with the scanner pose and checks the saved result against it.</summary>
+        static void CheckCalibration(RobotPose scannerInFlange, RobotPose targetInBase)
+        {
             // X is the scanner in the flange and target a fixed pose in the base; each station's
             // reading is X⁻¹·Robot⁻¹·target, so Robot·X·Target equals target at all four stations
             // and X is the transform to recover.
-            var X = new RobotPose(30, -20, 150, 10, -5, 90).Matrix;
-            var target = new RobotPose(800, 100, 0, 0, 0, 30).Matrix;
+            var X = scannerInFlange.Matrix;
+            var target = targetInBase.Matrix;
             var data = new Json();
             var robot = new[] { new RobotPose(600, 0, 400, 180, 0, 0), new RobotPose(650, 50, 420, 160, 10, 20),
                 new RobotPose(580, -40, 380, -170, -15, 45), new RobotPose(620, 20, 450, 175, 20, -30) };
@@ -107,10 +121,49 @@
             }
         }
 
+        [Fact]
+        public void RobotControllerMovesToWhicheverPoseIsSelected()
+        {
+            int port = FreePort();
+            using (var form = new FormDoosanRobotController())
+            using (var robot = new DoosanRobotStandIn(port))
+            {
+                form.StartServer(port);
+                robot.Start();
+                var stations = new[]
+                {
+                    new double[] { 400, -120.5, 650, 90, 170, -45 },
+                    new double[] { 250, 310, 480, 30, 160, 75 },
+                    new double[] { -180, 420.25, 510, -60, 150, 20 },
+                };
+                foreach (var station in stations)
+                {
+                    robot.Posx = station.ToArray();
+                    // Every station has its own X, which tells when the form reads the new pose.
+                    Assert.True(DeviceScenes.Pump(() => { try { return Math.Abs(form.ReadPose().X - station[0]) < 0.001; } catch (Exception) { return false; } }));
+                    form.AddCurrentPose();
+                }
+                var path = TempFile("poses.json");
+                form.SavePoses(path);
+                form.LoadPoses(path);
+                Assert.Equal(3, form.Poses.Count());
+
+                // Visited out of order, so neither the first nor the next pose will do.
+                foreach (int k in new[] { 2, 0, 1 })
+                {
+                    Ui.Get<ListBox>(form, "lb_Poses").SelectedIndex = k;
+                    form.MoveToSelected();
+                    Assert.Equal(stations[k], robot.Posx.Select(v => Math.Round(v, 6)));
+                }
+            }
+        }
+
+        /// <summary>50 points (i, 2i, i mod 7); the last is (49, 98, 0) since 49 = 7·7.</summary>
+        static Point3f[] CloudPoints() => Enumerable.Range(0, 50).Select(i => new Point3f(i, i * 2, i % 7)).ToArray();
+
         static string WriteCloud()
         {
-            // 50 points (i, 2i, i mod 7); the last is (49, 98, 0) since 49 = 7·7.
-            var pts = Enumerable.Range(0, 50).Select(i => new Point3f(i, i * 2, i % 7)).ToArray();
+            var pts = CloudPoints();
             var path = TempFile("cloud.ply");
             GObject.WritePLY(path, GObject.CreatePointcloud(pts));
             return path;
@@ -139,8 +192,10 @@
                 form.Convert(ply, asd);
             var cloud = new Pointcloud(GObject.ReadASD(asd));
             Assert.Equal(50u, cloud.Count);
-            // Point 49 must come back in place after the PLY to ASD conversion.
-            Assert.Equal(new Point3f(49, 98, 0), cloud.VertexMat.GetPoint3fPixelAccessor()[49]);
+            // Every point must come back in its own place after the PLY to ASD conversion.
+            var expected = CloudPoints();
+            var vertices = cloud.VertexMat.GetPoint3fPixelAccessor();
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], vertices[i]);
         }
 
         /// <summary>A grey image with an L of bars and a dot at (x, y), and a ring at (rx, ry).</summary>
@@ -177,6 +232,34 @@
         }
 
         [Fact]
+        public void PatternEditorFollowsTheRegionFromSceneToScene()
+        {
+            // Each scene is the corner of the L, then the centre of the ring.
+            var scenes = new[]
+            {
+                new[] { 40, 30, 180, 140 },
+                new[] { 160, 40, 60, 130 },
+                new[] { 70, 120, 190, 50 },
+                new[] { 151, 113, 45, 45 },
+            };
+            using (var form = new FormPatternSearch2DEditor())
+            {
+                form.SetImage(Scene(40, 30, 180, 140));
+                form.Train(new RectangleF(35, 25, 40, 34));
+                foreach (var s in scenes)
+                {
+                    form.SetImage(Scene(s[0], s[1], s[2], s[3]));
+                    var found = form.Find();
+                    Assert.Single(found);
+                    // The centre of the trained box, (55, 42), lies (15, 12) from the L's corner.
+                    int x = s[0] + 15, y = s[1] + 12;
+                    Assert.InRange(found[0].Position.X, x - 1, x + 1);
+                    Assert.InRange(found[0].Position.Y, y - 1, y + 1);
+                }
+            }
+        }
+
+        [Fact]
         public void MultiPatternEditorFindsEachPattern()
         {
             using (var form = new FormMultiPatternSearch2DEditor())
@@ -189,8 +272,17 @@
                 form.SetImage(Scene(120, 100, 50, 40));
                 var found = form.Find();
                 Assert.InRange(found[0].Single().Position.X, 134, 136);
+                Assert.InRange(found[0].Single().Position.Y, 111, 113);
                 Assert.InRange(found[1].Single().Position.X, 49, 51);
                 Assert.InRange(found[1].Single().Position.Y, 39, 41);
+
+                // The L and the ring trade sides; the matches must stay with their patterns.
+                form.SetImage(Scene(30, 100, 190, 60));
+                found = form.Find();
+                Assert.InRange(found[0].Single().Position.X, 44, 46);
+                Assert.InRange(found[0].Single().Position.Y, 111, 113);
+                Assert.InRange(found[1].Single().Position.X, 189, 191);
+                Assert.InRange(found[1].Single().Position.Y, 59, 61);
             }
         }
 
@@ -201,6 +293,9 @@
             {
                 form.SetImage(Scene(40, 30, 180, 140));
                 form.PaintAt(new PointF(100, 80), false);
+                // x 103 is painted before the erase, so the 0 found there afterwards is the
+                // erase's doing.
+                Assert.Equal(255, MaskAt(form, 103, 80));
                 form.PaintAt(new PointF(108, 80), true);
                 var path = TempFile("mask.png");
                 form.SaveMask(path);
@@ -214,6 +309,37 @@
         }
 
         [Fact]
+        public void MaskEditorKeepsRowsAndColumnsApartAndPaintsOverAnErase()
+        {
+            using (var form = new FormMaskEditor())
+            {
+                form.SetImage(Scene(40, 30, 180, 140));
+                form.PaintAt(new PointF(150, 40), false);
+                // (40, 150) is the painted point with x and y swapped.
+                Assert.Equal(255, MaskAt(form, 150, 40));
+                Assert.Equal(0, MaskAt(form, 40, 150));
+
+                // An erase far away leaves the paint alone.
+                form.PaintAt(new PointF(60, 120), true);
+                Assert.Equal(255, MaskAt(form, 150, 40));
+
+                // At the same point the last stroke wins.
+                form.PaintAt(new PointF(150, 40), true);
+                Assert.Equal(0, MaskAt(form, 150, 40));
+                form.PaintAt(new PointF(150, 40), false);
+                Assert.Equal(255, MaskAt(form, 150, 40));
+            }
+        }
+
+        /// <summary>The value at (x, y) of the mask the form saves for a 240 wide Scene.</summary>
+        static int MaskAt(FormMaskEditor form, int x, int y)
+        {
+            var path = TempFile("mask.png");
+            form.SaveMask(path);
+            return Image.FromFile(path).GetBytePixelAccessor()[y * 240 + x];
+        }
+
+        [Fact]
         public void CalibBoardDrawnIsFoundByTheDetector()
         {
             using (var form = new FormCreateCalibBoard())
@@ -268,18 +394,42 @@
         [Fact]
         public void KawasakiShiftMovesTheRobotFromItsPose()
         {
+            // x, y, z gain 10, -5, 2, and the shift's 15 turns the first angle from 10 to 25.
+            CheckShift(new[] { 100, 200, 300, 10, 20, 30.0 }, new RobotPose(10, -5, 2, 0, 0, 15),
+                new[] { 110, 195, 302, 25, 20, 30.0 });
+        }
+
+        [Fact]
+        public void ShiftWithoutATurnKeepsTheAngles()
+        {
+            // Only z changes, by a fraction that must not be cut off.
+            CheckShift(new[] { 500, -40.5, 250, 70, 35, -15 }, new RobotPose(0, 0, -25.5, 0, 0, 0),
+                new[] { 500, -40.5, 224.5, 70, 35, -15 });
+        }
+
+        [Fact]
+        public void ShiftWithoutAMoveTurnsTheRobotWhereItStands()
+        {
+            // A turn the other way takes the first angle through zero, from 60 to -30.
+            CheckShift(new[] { -320, 410, 180, 60, 25, 40.0 }, new RobotPose(0, 0, 0, 0, 0, -90),
+                new[] { -320, 410, 180, -30, 25, 40.0 });
+        }
+
+        /// <summary>Sends one shift to a robot standing at start and checks where it ends.</summary>
+        static void CheckShift(double[] start, RobotPose shift, double[] end)
+        {
             using (var robot = new KawasakiStandIn(0))
             {
                 robot.Start();
-                robot.Here = new[] { 100, 200, 300, 10, 20, 30, 0, 0, 0.0 };
+                // Here holds nine values; the last three stay zero.
+                robot.Here = start.Concat(new double[3]).ToArray();
                 using (var form = new FormTestKawasakiShift())
                 {
                     Assert.True(form.Connect("127.0.0.1", robot.Port));
-                    form.SendShift(new RobotPose(10, -5, 2, 0, 0, 15));
+                    form.SendShift(shift);
                 }
-                // Checked after the form is disposed: x, y, z gain 10, -5, 2, and the shift's 15
-                // turns the first angle from 10 to 25.
-                Assert.Equal(new[] { 110, 195, 302, 25, 20, 30.0 }, robot.Here.Take(6).Select(v => Math.Round(v, 3)));
+                // Checked after the form is disposed.
+                Assert.Equal(end, robot.Here.Take(6).Select(v => Math.Round(v, 3)));
             }
         }
 
@@ -315,15 +465,22 @@
             var path = TempFile("pixels.png");
             using (var bmp = new Bitmap(8, 6))
             {
+                // (2, 3) is (3, 2) with x and y swapped, and (7, 5) is the last pixel.
                 bmp.SetPixel(3, 2, Color.FromArgb(10, 20, 30));
+                bmp.SetPixel(2, 3, Color.FromArgb(40, 50, 60));
+                bmp.SetPixel(7, 5, Color.FromArgb(250, 0, 125));
                 bmp.Save(path);
             }
             using (var form = new FormImageAnalyzer())
             {
                 form.OpenFile(path);
                 Assert.Equal("(3, 2) R10 G20 B30", form.PixelInfo(3, 2));
-                // (8, 0) lies past the 8-pixel width, so it gives an empty string.
+                Assert.Equal("(2, 3) R40 G50 B60", form.PixelInfo(2, 3));
+                Assert.Equal("(7, 5) R250 G0 B125", form.PixelInfo(7, 5));
+                // (8, 0) lies past the 8-pixel width and (0, 6) past the 6-pixel height, so each
+                // gives an empty string.
                 Assert.Equal("", form.PixelInfo(8, 0));
+                Assert.Equal("", form.PixelInfo(0, 6));
             }
         }
     }
